The test fixture spells out the same two-step engine and preferences reset in three places: test setup, starting at a given progress, and restarting the game. If one drifts, its tests quietly run on stale state. Keep that sequence in one place, with every test behaving as it does now.

Bringing the simulated app back to a clean process takes two calls that belong together: EngineHost.Reset() and then PlayerPrefs.Reload(). The constructor makes them after setting GAME_DATA_DIR, StartAtProgress makes them after saving the models, and RestartGame makes them before StartGame(). Nothing ties the three copies together or says that they are a pair. If the reset ever needs a third step, or someone drops the reload from one copy, that path probably keeps preferences from the previous run, and the tests using it no longer represent a real second start.

I give the pair a name, ResetEngine, and call it from all three places. It can be private and static: it touches no instance state, and both StartAtProgress and RestartGame are static. Having StartAtProgress call RestartGame instead looks tempting, but RestartGame goes on to StartGame(), whereas StartAtProgress calls Player.Scenes.Start() and then runs a fixed 5 seconds. Merging those would change how the game is started, so only the reset itself is shared.

Order is the thing to preserve. In the constructor the environment variable must still be set before the reload, since the preferences are probably read from that folder. In StartAtProgress the SaveModels call with LocalOnly must still come before the reset, or the progress would be lost with the old engine. Inside the helper, Reset stays ahead of Reload.

Take StartAtProgress(3), which the map tests use: today it sets CurrentLevel to 3, saves, resets, reloads, starts the scenes and runs 5 seconds. With the helper it makes the same calls in the same order. RestartGame() likewise still resets, reloads and then calls StartGame(). No signature that tests rely on changes, so no new case is needed; the existing map, inbox and rewards tests already go through these paths and should pass as they stand.

@@ -16,6 +16,12 @@
         {
             m_dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_dataDir);
+            ResetEngine();
+        }
+
+        /// <summary>Drops the running engine and reads the preferences again, as a new process would.</summary>
+        private static void ResetEngine()
+        {
             EngineHost.Reset();
             PlayerPrefs.Reload();
         }
@@ -55,8 +61,7 @@
             }
             SaveData.Instance.StatusModel.CurrentLevel = currentLevel;
             SaveData.Instance.SaveModels(SaveData.SaveType.LocalOnly);
-            EngineHost.Reset();
-            PlayerPrefs.Reload();
+            ResetEngine();
             Player.Scenes.Start();
             EngineHost.RunFor(5f);
         }
@@ -64,8 +69,7 @@
         /// <summary>Closes the app and starts it again on the same data, as a player's second start.</summary>
         protected static void RestartGame()
         {
-            EngineHost.Reset();
-            PlayerPrefs.Reload();
+            ResetEngine();
             StartGame();
         }
 
